The already-completed async result in the pipes support code gives callers no real way to report a failure. An operation that fails has to put its exception into the untyped Result, and every End method must check for an exception and then cast. Nothing releases the lazily created wait handle, and two threads asking for it at once can each create one. The result should mark an exception result as a failure. It should offer a single End step that rethrows that failure or returns the typed value, and it should release the handle cleanly. Existing Begin/End code must keep working.

CompletedAsyncResult is the IAsyncResult this namespace hands back when a Begin call can finish on the spot. Create stores an untyped result and the caller's state, runs the callback on the calling thread, and returns the object. IsCompleted and CompletedSynchronously are always true. AsyncWaitHandle lazily builds a ManualResetEvent that starts signaled. That design is fine for success, but it has no idea of failure. The only slot is an object, so an operation that fails has to put its exception into Result.

I know the named pipe connection does exactly this. It calls Create with either 0 or some x. Its End side then reads ar.Result as IOException and, in another place, casts (int)ar.Result. Every End method built on this result therefore has to repeat the same test for an exception, the throw and the unboxing cast. The result type already knows all of this and could do it once. A result that was never marked as failed also gives no way to tell an error apart from a value other than a type test at each call site.

I want the result to understand failure itself. It should offer a single End step that either rethrows the failure or returns the value with the right type. I also want to close the two weaknesses in the handle.

The first handle weakness is the race. The getter is m_handle ?? (m_handle = new ManualResetEvent(true)). If two threads read the property while it is still null, both create an event and both write the field. One event is left unreferenced and keeps its kernel handle until the finalizer runs, and each thread may be holding a different event. The second weakness is that nothing ever closes the handle, even in the single-threaded case, because the class has no Dispose and no End that could release it.

For failure I considered adding a separate exception argument to Create. That would mean changing the signature callers already use, or leaving the existing Create(x, ...) calls with exceptions in Result not seen as failures. Instead the private constructor sets m_error to result as Exception. Any result that is an exception counts as a failure, including the ones the pipe connection already passes today, so the old calls gain the new behavior without being touched.

Result is left exactly as it is and still returns the stored object, so the existing ar.Result as IOException and (int)ar.Result code keeps getting what it gets now. The cost is that a genuine result value that happens to be an Exception object would be treated as a failure. For an I/O result that is not a realistic value, and I will say so in the class summary.

On top of that I add a few members. Error returns the stored exception or null, and IsFaulted is true when Error is not null. CreateFailed takes an Exception, rejects null with ArgumentNullException, and forwards to Create, so a Begin method that wants to say "this failed" does not pass its error through an untyped parameter. Its null check matters because a null error would otherwise silently become a successful result whose value is null.

The static End<T> takes an IAsyncResult. It throws ArgumentNullException for null and ArgumentException when the object is not a CompletedAsyncResult. It then disposes the result, and throws m_error if there is one or returns (T)m_result. Disposing before the throw means the handle is released on both paths.

Rethrowing with throw ar.m_error resets the stack trace if that exception had already been thrown somewhere. The exceptions handed to Create are probably built to describe the failure rather than caught from deeper code, so I accept this rather than bring in an extra dependency to preserve the trace.

For the handle, the getter reads m_handle once. If it is null, the getter creates a signaled event and publishes it with Interlocked.CompareExchange against null. The losing thread closes its own event and returns the winner's, so every caller sees the same instance and no event is leaked. I considered a lock on a private object, but the field is a single reference, and compare-and-exchange is the smaller, lock-free tool for publishing it once. System.Threading is already imported for ManualResetEvent, so no new using is needed.

Dispose takes the field with Interlocked.Exchange to null and closes what it gets. Calling it twice is harmless, and asking for AsyncWaitHandle after Dispose simply builds a fresh signaled event. That keeps the "waiting returns at once" promise true at all times. The class now also declares IDisposable. The header comment at the top of the file and the comments on the class and the getter are updated so they describe failure and the race handling.

Two examples. Create(5, cb, null) today gives Result 5, and the caller casts it to get 5. After the change Result is still 5, Error is null, IsFaulted is false, and End<int> returns 5. Create(new IOException("broken"), cb, null) today gives a Result that the caller must test with as IOException before deciding whether to throw. After the change Result is still that same IOException, Error is the same object, IsFaulted is true, and End<int> throws that IOException instead of failing on a cast.

One edge case is Create(null, ...) followed by End<int>. The unboxing cast of null then throws, just as (int)ar.Result does today, so End does not make that case worse. The callback still runs before Create returns, and CreateFailed goes through Create, so the callback also sees a finished, faulted result when the operation failed.

Tests should pin down several things. Result must be unchanged for both value and exception inputs. End<int> should return the value for a success and throw the identical exception instance for a failure. End should reject null and foreign IAsyncResult objects with the named parameter. CreateFailed(null, ...) should throw. AsyncWaitHandle should return the same instance on repeated reads and be signaled. After Dispose a new, still-signaled handle should be returned. A test that hammers AsyncWaitHandle from many threads should observe a single instance.

@@ -1,7 +1,7 @@
 /*
  * Small helpers shared across the namespace: a text decoding wrapper, a locked cryptographic
  * random source with one-shot hashing, a generic event argument, a bounds check for buffer ranges,
- * a named-pipe end point and an IAsyncResult that is already complete.
+ * a named-pipe end point and an IAsyncResult that is already complete and may carry a failure.
  */
 using System;
 using System.Net;
@@ -84,14 +84,18 @@
 
 	/// <summary>
 	/// An asynchronous result that is complete when it is made; it calls the callback at once.
+	/// A result that is an exception marks a failed operation, which End throws again; a real
+	/// value that is itself an exception cannot be told apart from a failure.
 	/// </summary>
-	internal class CompletedAsyncResult : IAsyncResult {
+	internal class CompletedAsyncResult : IAsyncResult, IDisposable {
 		private readonly object m_result;
+		private readonly Exception m_error;
 		private readonly object m_state;
 		private ManualResetEvent m_handle;
 
 		private CompletedAsyncResult(object result, object state) {
 			m_result = result;
+			m_error = result as Exception;
 			m_state = state;
 		}
 
@@ -105,8 +109,47 @@
 			return ar;
 		}
 
+		/// <summary>
+		/// Makes a result for an operation that failed with the given exception.
+		/// </summary>
+		public static CompletedAsyncResult CreateFailed(Exception error, AsyncCallback callback, object state) {
+			if (error == null) {
+				throw new ArgumentNullException("error");
+			}
+			return Create(error, callback, state);
+		}
+
+		/// <summary>
+		/// Ends an operation begun with Create or CreateFailed: throws the exception of a failed
+		/// operation, or returns the value of a successful one, and releases the wait handle.
+		/// </summary>
+		public static T End<T>(IAsyncResult asyncResult) {
+			if (asyncResult == null) {
+				throw new ArgumentNullException("asyncResult");
+			}
+			CompletedAsyncResult ar = asyncResult as CompletedAsyncResult;
+			if (ar == null) {
+				throw new ArgumentException("The result was not made by CompletedAsyncResult.", "asyncResult");
+			}
+			ar.Dispose();
+			if (ar.m_error != null) {
+				throw ar.m_error;
+			}
+			return (T)ar.m_result;
+		}
+
+		// For a failed operation Result is the exception itself, so code that inspects Result
+		// directly keeps working.
 		public object Result {
 			get { return m_result; }
+		}
+
+		public Exception Error {
+			get { return m_error; }
+		}
+
+		public bool IsFaulted {
+			get { return m_error != null; }
 		}
 
 		public object AsyncState {
@@ -115,8 +158,20 @@
 
 		public WaitHandle AsyncWaitHandle {
 			// The handle is created on first request and is already signaled, so waiting on it
-			// returns at once.
-			get { return m_handle ?? (m_handle = new ManualResetEvent(true)); }
+			// returns at once. When two threads ask at the same time only one handle is kept and
+			// the other is closed.
+			get {
+				ManualResetEvent handle = m_handle;
+				if (handle == null) {
+					handle = new ManualResetEvent(true);
+					ManualResetEvent existing = Interlocked.CompareExchange(ref m_handle, handle, null);
+					if (existing != null) {
+						handle.Close();
+						handle = existing;
+					}
+				}
+				return handle;
+			}
 		}
 
 		public bool CompletedSynchronously {
@@ -126,5 +181,16 @@
 		public bool IsCompleted {
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Closes the wait handle if one was made. Asking for AsyncWaitHandle afterwards makes a
+		/// new, already signaled one.
+		/// </summary>
+		public void Dispose() {
+			ManualResetEvent handle = Interlocked.Exchange(ref m_handle, null);
+			if (handle != null) {
+				handle.Close();
+			}
+		}
 	}
 }
